The contact-lens inventory can only be fetched whole: rebuilding inventory items as contacts returns every one of them. Someone holding a prescription has to go through that list and compare base curve, diameter and sphere as raw text, where "-2.5" and "-2.50" look like different lenses.

We want to be able to ask for just the contacts that have a given base curve, diameter and sphere. Any of the three may be left blank to mean "any". Numbers should match by value, and other entries as text, ignoring case and surrounding spaces. The existing full list must keep working as it does now.

The loop in getContacts adds every rebuilt item to its list and returns the lot as an array. There is no condition on contacts.Add(e), so a caller who wants one particular lens gets everything and has to narrow it down alone. I know the admin side of the program calls it with all inventory items of type Contact, so the array is probably as long as the lens stock itself. Narrowing by measurement is the obvious next question to put to this class, and nothing here answers it.

The reason callers should not each write their own filter is how the measurements are held. The constructor puts whatever getStrFromXML returns for tag h straight into sphere, as text, with no normalising. The product code also sets baseCurve, diameter and sphere directly on a blank Contact, so the values probably arrive in whatever form somebody typed. A plain string comparison on those members gives wrong answers for values that mean the same thing, and that knowledge belongs next to the members.

Take a lens whose sphere is "-2.50" and a request for "-2.5". Today the only tool is string equality, which says false, and the lens is missed. With the new comparison both sides parse as decimals, -2.50 equals -2.5, and the lens is returned. In the same way a request for "+3.00" finds a stored "3", because a leading sign is accepted. I use decimal and not double because these are short decimal figures, and exact equality is then safe without a tolerance.

Normalising the members when they are read would be the other route. I reject it because sphere is a public string that other code may display or write back, and rewriting it could alter saved data. Comparing by value at the moment of the question leaves the stored text alone. I also leave getContacts with its present signature and body, and build the narrowed list on top of it, so the existing caller gets the same array as before and the rebuilding logic stays in one place.

The work splits into an instance check, hasMeasurements, and a static getContactsByMeasurements that applies it to each rebuilt contact. Keeping the check public is useful in itself: code that already holds a Contact can ask about it without building an array. The private sameMeasurement does the comparing for all three values, so base curve, diameter and sphere cannot drift into different rules. Matches are collected in the order getContacts yields them.

Blank handling needs care because it is not symmetric. A null or blank request means the measurement is open, so it matches anything, including a lens with no value recorded. A null value on the lens against a real request is a mismatch, since a lens of unknown sphere should not be offered for a specific one. A contact made with the parameterless constructor can have such nulls, and this must return false and not throw. If all three requests are blank, the result holds every contact, which is the natural reading of "any".

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. I choose NumberStyles.Float over Number deliberately: Number permits group separators, so "8,6" would be read as 86 and could match the wrong thing. With Float it fails to parse and falls back to text, where it does not match "8.6". That is a miss, but an honest one. The fallback also covers words: "Plano" matches "plano " once case and outer spaces are ignored. It does not match "0.00", and I leave that alone, because whether such words occur in the data still has to be checked.

A test should pin down "-2.5" against "-2.50" in both directions, "-2.50" against "+2.50" as a mismatch, a null sphere on the lens against a given and against a blank request, and "8,6" against "8.6". For the list, a few items that differ in only one measurement each would show that all three conditions are required together, and that the order of the matches is kept. The overview comment at the top describes getContacts, so it should mention the narrowed variant as well.

@@ -2,10 +2,12 @@
  * Models a contact-lens inventory item whose attributes are stored as single-letter tags in an XML
  * string. The constructor reads tags a, b, c, e, f, g and h into members, getValue maps those
  * letters plus price and other codes back to strings, and getXML writes fourteen tags out.
- * getContacts rebuilds generic inventory items as Contact objects from their serialized XML.
+ * getContacts rebuilds generic inventory items as Contact objects from their serialized XML, and
+ * getContactsByMeasurements keeps only those with a given base curve, diameter and sphere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace normeto.libs
@@ -35,6 +37,33 @@
         }
 
         public Contact() { }
+
+        /// <summary>
+        /// Tells whether this lens has the given base curve, diameter and sphere. A null or blank
+        /// argument leaves that measurement open.
+        /// </summary>
+        public bool hasMeasurements(string baseCurve, string diameter, string sphere)
+        {
+            return sameMeasurement(baseCurve, this.baseCurve)
+                && sameMeasurement(diameter, this.diameter)
+                && sameMeasurement(sphere, this.sphere);
+        }
+
+        /// <summary>
+        /// Two numbers are compared by value, so "-2.5" equals "-2.50". Anything else is compared
+        /// as text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool sameMeasurement(string wanted, string actual)
+        {
+            if (wanted == null || wanted.Trim().Length == 0) return true;
+            if (actual == null) return false;
+            decimal wantedNum;
+            decimal actualNum;
+            if (decimal.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out wantedNum)
+                && decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNum))
+                return wantedNum == actualNum;
+            return wanted.Trim().Equals(actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Each code is tested independently, and since the codes differ at most one matches. An
@@ -80,6 +109,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the items as getContacts does and keeps, in the same order, those that
+        /// hasMeasurements accepts. A null or blank measurement matches any lens.
+        /// </summary>
+        public static Contact[] getContactsByMeasurements(InventoryClass[] upc, string baseCurve, string diameter, string sphere)
+        {
+            List<Contact> matching = new List<Contact>();
+            foreach (Contact c in getContacts(upc))
+            {
+                if (c.hasMeasurements(baseCurve, diameter, sphere)) matching.Add(c);
+            }
+
+            return matching.ToArray();
+        }
+
+        /// <summary>
         /// tags and vals are parallel arrays matched by index. The order differs from getValue, but
         /// each letter maps to the same member in both methods.
         /// </summary>
